Projectile still plays its explosion sound through the obsolete `audio` shorthand, which newer Unity versions reject. It also finds a hit unit's MapUnitGroup with a hand-written loop over parent transforms. Both should use the current Unity component lookups, with the same results.

When `explode` plays the explosion sound, it passes `audio` to `gm.playSound`. That is the old `Component.audio` convenience property. It has been obsolete for a long time, and newer engine versions refuse to compile it. It only ever stood for the object's AudioSource, and `GetComponent<Rigidbody>()` is already used the same way elsewhere in the class. So the explicit `GetComponent<AudioSource>()` is the natural replacement. It yields the same value: the attached AudioSource, or null when there is none.

`getUnitParent` rebuilds by hand what the engine already offers. It uses a for loop with an empty initialiser and a separate `actTr` cursor. It also keeps a `mug` variable whose only job at the end is to hold null. `GetComponentInParent<MapUnitGroup>()` checks the object itself first and then each ancestor, in the same order as the loop. The method stays public with the same signature because several colliders call it.

One edge case is a null `tr`. The old loop never runs in that case and returns null, while calling a method on null would throw. I keep that result with an explicit early return. The other difference is that `GetComponentInParent` skips inactive GameObjects. The callers pass either the object they just collided with or their own transform, so the hierarchy is probably always active there. I still need to check that no caller resolves units on deactivated objects. The doc comment should describe the lookup, not a walk.

Two examples. Take a collider on Barrel under Turret under a Tank root that carries the MapUnitGroup. The old loop checks Barrel, then Turret, then Tank and returns Tank's group; the new call returns the same group. Take a parentless Rock with no MapUnitGroup: the old loop ends with `mug` still null, and the new call returns null. That keeps "scenery still counts as a hit" working in `handleCollision`. A test should cover three cases: a nested child resolves to its root group, a bare scenery object gives null, and a null transform gives null without throwing.

@@ -87,7 +87,7 @@
 
 	protected void explode() {
 		GameManager gm = GameManager.findGameManager();
-		gm.playSound(explosionClip, audio);
+		gm.playSound(explosionClip, GetComponent<AudioSource>());
 
 		explosionCollider.enabled = true;
 		Destroy(modelObject, modelDestroyTimeout);
@@ -149,22 +149,14 @@
     }
 	
 	/// <summary>
-	/// Walks up from tr through its parents and returns the first MapUnitGroup found, or null after
-	/// passing the root.
+	/// Returns the first MapUnitGroup found on tr or one of its parents, or null when there is none
+	/// or tr is null.
 	/// </summary>
 	public MapUnitGroup getUnitParent(Transform tr){
-		Transform actTr = tr;
-
-		MapUnitGroup mug = null;
-		for (;actTr!=null;actTr=actTr.parent) {
-			mug = actTr.GetComponent<MapUnitGroup>();
-			
-			if (mug!=null) {
-				return mug;
-			}
+		if (tr == null) {
+			return null;
 		}
-
-		return mug;
+		return tr.GetComponentInParent<MapUnitGroup>();
 	}
 
 
